When turning the start-with-Windows setting on or off fails, the error text says too little to act on. A missing BelbeTo.Api.exe is reported as not being next to the application, although build output folders are checked too, and none of the checked locations is given. Registry failures pass on the bare system message, without saying whether saving or removing the startup entry failed, or where. Each failure should say what was attempted, which key or paths were involved and, when access is refused, a likely cause. Which executable gets registered, the stored value and the success results must stay as they are.

The error text is the only explanation that leaves this class when a startup change fails. The local API server view model calls ApplyPreference with StartWithWindows and an out error, so whatever string is produced here is probably what ends up in front of the user. That makes the wording worth treating as part of the job, and at present it is thin in every failure path.

The missing-executable case is the clearest problem because its text does not match the search. ResolveApiExecutablePath builds three candidates: the application directory itself, then a Debug and a Release folder under 004_Api, four levels up. The message mentions only the first. A developer who has built the API into an unexpected folder is told to look beside the application, which is not where their mistake is, and nobody learns which absolute paths were tried.

Take an application directory of D:\src\ui\bin\Debug\net10.0-windows\ with no API build at all. Today the error is "BelbeTo.Api.exe was not found next to the application." Afterwards it says that the file was not found and that the startup entry was left unchanged, then lists D:\src\ui\bin\Debug\net10.0-windows\BelbeTo.Api.exe, D:\src\004_Api\bin\Debug\net10.0\BelbeTo.Api.exe and the matching Release path. A wrong target framework folder or a missing build is then obvious from the text alone.

The cause is structural: the resolver returns just one path or null, so by the time TryEnable writes the message, the list of places has gone. I want the resolver to hand back the candidates and let TryEnable pick the first that exists. The alternative, keeping the resolver and rebuilding the list for the message, would leave two copies of the search order that could drift apart. With a single array, the message can only name what was really checked.

Selection itself does not change. FirstOrDefault with File.Exists still runs over the same three paths in the same order, so the same executable wins. The present condition also tests for a blank path and calls File.Exists a second time. Neither adds anything, since every candidate ends in the executable name and the chosen one has just passed that test, so a null check is enough. The only difference would be a file vanishing between the two calls, and a second check never closed that gap anyway.

The registry failures suffer from a different lack. Both catch blocks assign ex.Message directly. If opening the key for writing is refused, the text is along the lines of "Requested registry access is not allowed.", and it is identical whether the user was turning the feature on or off. It names neither the entry nor the key, so someone helping that user cannot tell where to look.

With the new text, the same refusal while disabling reads: Could not remove the Windows startup entry "BelbeToMD-LocalApi" under HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run. The system message follows, and then a sentence saying that access was denied and that a system policy or security software may be blocking the change. I keep the system message rather than replacing it, because it is still the most exact detail available.

Only a refusal gets the extra hint. The registry classes signal it with SecurityException in some calls and UnauthorizedAccessException in others, so both types have to be recognised; handling only one would make the hint appear or not depending on which step failed. Any other exception, for instance an IOException for a key marked for deletion, gets the operation and the location plus its own message, with no guess about a cause. The hint says "may" because a refusal does not reveal who imposed it.

I considered separate catch clauses per exception type in each method, but that would repeat the same wording in both. One helper that takes the verb and the exception keeps the two methods the same shape as now, and they still catch every Exception, so nothing that is currently turned into a false result starts to escape. The TryEnable block also covers building the paths, so the opening says that the entry could not be saved, which remains true if the failure happens before the registry is touched.

There is a third failure, where neither opening nor creating the key yields one. Its message says the key could not be opened, without naming it and without mentioning that creation was tried as well. It gets the full location too. I derive the displayed path from RunKeyPath with the hive name in front, so the text cannot point to a different key from the one the code uses. The hive prefix is for display only; the registry calls keep taking RunKeyPath.

I keep every message on one line, with the checked paths separated by semicolons. How the view model presents the string still has to be checked, and a single line is the safer assumption for a status field or a dialog. The drawback is length: an installed copy in C:\Apps\BelbeTo\ lists its own folder and then C:\004_Api\bin\Debug\net10.0\BelbeTo.Api.exe and its Release sibling, which mean little to an ordinary user. The most useful path comes first, though, and leaving out the others would bring back the mismatch. Any code that compares the old wording would notice the change, which is unlikely but worth a search.

Tests should pin down that a missing executable returns false with all three paths in the text, and that a refused write names the operation, the entry and the key, for both exception types. A different exception should carry its own message without the access hint. On success, error should still be null, and the stored value should still be the quoted path followed by --hidden. The file lookup can be exercised through the test output directory, while the refusal cases need a restricted key or direct access to the text-building helper.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 
 namespace BelbeTo.UI.WPF.Services;
 
@@ -15,6 +16,10 @@
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "BelbeToMD-LocalApi";
+    private const string ApiExecutableName = "BelbeTo.Api.exe";
+
+    // The full key name as Registry Editor shows it, used in error texts only.
+    private const string RunKeyDisplayPath = @"HKEY_CURRENT_USER\" + RunKeyPath;
 
     public static bool IsEnabled()
     {
@@ -37,10 +42,11 @@
         error = null!;
         try
         {
-            var apiPath = ResolveApiExecutablePath();
-            if (string.IsNullOrWhiteSpace(apiPath) || !File.Exists(apiPath))
+            var candidates = GetApiExecutableCandidates();
+            var apiPath = candidates.FirstOrDefault(File.Exists);
+            if (apiPath == null)
             {
-                error = "BelbeTo.Api.exe was not found next to the application.";
+                error = DescribeMissingExecutable(candidates);
                 return false;
             }
 
@@ -49,7 +55,7 @@
                 ?? Registry.CurrentUser.CreateSubKey(RunKeyPath);
             if (key == null)
             {
-                error = "Could not open the Windows startup registry key.";
+                error = $"Could not open or create the Windows startup registry key {RunKeyDisplayPath}.";
                 return false;
             }
             // The quotes keep a path containing spaces together as one argument when Windows runs
@@ -59,7 +65,7 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = DescribeFailure("save", ex);
             return false;
         }
     }
@@ -77,7 +83,7 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = DescribeFailure("remove", ex);
             return false;
         }
     }
@@ -93,16 +99,40 @@
             TryDisable(out error);
     }
 
-    private static string ResolveApiExecutablePath()
+    /// <summary>
+    /// Lists the places where the API executable may be, in order of preference. TryEnable
+    /// registers the first one that exists.
+    /// </summary>
+    private static string[] GetApiExecutableCandidates()
     {
         var appDir = AppContext.BaseDirectory;
-        var candidates = new[]
+        return new[]
         {
-            Path.Combine(appDir, "BelbeTo.Api.exe"),
-            Path.GetFullPath(Path.Combine(appDir, "..", "..", "..", "..", "004_Api", "bin", "Debug", "net10.0", "BelbeTo.Api.exe")),
-            Path.GetFullPath(Path.Combine(appDir, "..", "..", "..", "..", "004_Api", "bin", "Release", "net10.0", "BelbeTo.Api.exe"))
+            Path.Combine(appDir, ApiExecutableName),
+            Path.GetFullPath(Path.Combine(appDir, "..", "..", "..", "..", "004_Api", "bin", "Debug", "net10.0", ApiExecutableName)),
+            Path.GetFullPath(Path.Combine(appDir, "..", "..", "..", "..", "004_Api", "bin", "Release", "net10.0", ApiExecutableName))
         };
-        // Returns null when no candidate exists, and TryEnable checks for that.
-        return candidates.FirstOrDefault(File.Exists)!;
+    }
+
+    private static string DescribeMissingExecutable(string[] checkedPaths)
+    {
+        // Kept on one line so that the text also fits a status field.
+        return $"{ApiExecutableName} was not found, so the Windows startup entry was left unchanged. "
+            + $"Checked: {string.Join("; ", checkedPaths)}";
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed change to the startup entry. The action is the verb that
+    /// completes "Could not ...", such as "save" or "remove".
+    /// </summary>
+    private static string DescribeFailure(string action, Exception ex)
+    {
+        var text = $"Could not {action} the Windows startup entry \"{ValueName}\" under {RunKeyDisplayPath}. {ex.Message}";
+
+        // Depending on the call, the registry classes report a refusal with either of these types.
+        if (ex is SecurityException or UnauthorizedAccessException)
+            text += " Access was denied; a system policy or security software may be blocking the change.";
+
+        return text;
     }
 }
